The memory editor only handles single bytes. A counter or address that spans two or four bytes has to be read by picking each byte and putting them together in low-first order by hand, and changed in as many separate writes, so the game can run on a half-changed value in between. Let the user choose 8, 16 or 32 bits in the toolbar, with 8 as the default. Picking any byte of a naturally aligned value should select, highlight, load and write the whole value in hex. Also show what memory holds now in decimal, unsigned and signed.

The panel's unit of work is one byte, and that is built into every step. Select loads a single ReadU8 result into the value field as two hex digits, the field takes a buffer of 3, the text goes through byte.TryParse, and Enter ends in one WriteU8. The row cells compare `_selected == offset`, so exactly one cell is highlighted.

That is fine for flags and small counters, but much of what sits in a game's RAM is wider. Say offsets 0x34 to 0x37 hold 2C 01 00 00. Picking 0x35 today gives `80000035 =` with 01 in the field. Nothing on the toolbar says that this is the second byte of 300. To turn it into 500, the user writes F4 at 0x34 and then checks that 0x35 still holds 01. For a value where both bytes differ, there are two Enter presses with a selection between them, and the game probably runs frames in that gap.

So the panel needs a value size, held as panel state next to the selection. I keep it in bytes, as `_width`, because every calculation here is in bytes, and I show it in bits, because that is how people talk about these values. The three sizes become radio buttons on the toolbar, drawn before the check for a missing selection, so a size can be chosen before anything is picked. Their labels are plain numbers, which spares me new localized strings that would have to be added elsewhere.

The main design question is what picking a byte means when the size is 2 or 4. One option is to start the value exactly at the picked byte. That allows a value to run from one row into the next and, at the last bytes of RAM, to run past the end. The other option is to snap to the aligned value that contains the picked byte. The machine's ordinary halfword and word accesses need aligned addresses, so aligned values are what a user is nearly always looking at.

Snapping also removes the boundary cases instead of handling them. With sixteen bytes in a row, an aligned group of two or four never crosses a row. The RAM size is almost certainly a multiple of four, since the rows divide it by sixteen, so the group holding the last byte ends at the last byte. No clamping is needed, and the highlight is always one contiguous run of cells.

I do not want the snapping to overwrite `_selected`, though. If picking 0x37 at 32 bits stored 0x34, going back to 8 bits would land on a byte the user never picked. Instead `_selected` keeps the picked byte and ValueStart derives the beginning by masking off the low bits: at width 4, 0x37 gives 0x34; at width 2 it gives 0x36; at width 1 the mask clears nothing, so it stays 0x37. An address typed into the goto field behaves the same way, and the toolbar label shows the value's start, which makes the snapping visible.

For reading and writing I compose the value from ReadU8 and WriteU8 rather than assume that IMemory offers wider accesses. The panel already relies on those two calls, and the byte order is then spelled out in one place: the lowest address holds the lowest eight bits. With 2C 01 00 00 at 0x34, ReadValue gives 0x0000012C at width 4 and 0x012C at width 2. WriteValue with 0x1F4 at width 4 stores F4 01 00 00. The cost is that a tracker of memory accesses sees up to four byte accesses instead of one word. All the bytes are written within one Enter, so the user no longer leaves a partial value behind between two edits.

The field has to follow the size. Its buffer was 3, two digits and the terminator, and becomes 3, 5 or 9. That limit does real work: it keeps what can be typed within the chosen size, so parsing as uint cannot produce a value that WriteValue would cut off. In byte mode at most two digits fit, so a uint parse accepts the same text that the byte parse does. The field's width grows with the size too, and the formula yields 50 before scaling for one byte, which is today's figure.

Short input deserves a thought. At 32 bits, typing 5 and pressing Enter means the number 5, so memory becomes 05 00 00 00 and the upper three bytes are cleared. That is the right meaning for a number field, and it is why Select pads the loaded text to the full digit count: the user sees all eight digits before replacing them. Pressing Enter without an edit writes back the value that was loaded, as it does now.

Hex alone makes wider values hard to judge, so I also show the value in decimal beside the field, unsigned and then signed. It is read again each frame instead of being taken from the field's text, so it follows the game while the field keeps what the user is typing. With FE FF under a 16-bit selection, the field loads FFFE and the reading is `65534 / -2`. In byte mode a cell holding FF reads `255 / -1`. This appears at the default size too and is the one visible addition there besides the size buttons.

When the size changes while something is picked, the field's text no longer fits the new meaning. Two digits left over from byte mode would look like a complete 32-bit value, and Enter would then clear three neighbouring bytes. So choosing a size runs Select again on the picked byte, which reloads the text at the new size. Unconfirmed typing is dropped in the process, which is the safer outcome.

In the rows, each cell asks IsSelected, which compares the value start of the cell with that of the picked byte. With no selection it returns false. It reads the live fields, so a click takes effect for the cells drawn after it in the same pass, as the present comparison does. Each cell keeps its own ImGui id from its offset, and clicking any of the highlighted cells still picks that particular byte.

Nothing in the panel's public face moves. The host registers it through the parameterless constructor and checks IsOpen, and the menu bar refers to it by type and title key, so those callers need no change. The comment at the top and the class summary both speak of changing one byte at a time, which stops being true, so they have to describe values and sizes instead.

Tests should pin down the arithmetic, because the drawing is hard to exercise without an ImGui context. Over a small fake memory, 0x35 at width 4 should start at 0x34, a read of 2C 01 00 00 should give 300, and a write of 0x1F4 should touch exactly four bytes in low-first order. The very last offset of RAM should be tried at every size to show that no access falls outside. By hand, I would pick 0x37 at 32 bits, switch to 8, and check that the label returns to 80000037.

@@ -1,9 +1,10 @@
 /*
  * Shows main RAM through the runtime's memory, sixteen bytes a row as hex and printable text, and
- * lets one byte at a time be changed. Each frame Draw runs the toolbar and then the rows, and both
- * share the selected offset, the value text and a pending scroll row. Picking a byte in the rows
- * or entering an address in the toolbar goes through Select, which records the offset and loads
- * the byte's current value. Enter in the value field writes that value back at the KSeg0 address.
+ * lets one value of 8, 16 or 32 bits at a time be changed. Each frame Draw runs the toolbar and
+ * then the rows, and both share the selected offset, the value size, the value text and a pending
+ * scroll row. Picking a byte in the rows or entering an address in the toolbar goes through Select,
+ * which records the offset and loads the current value of the aligned group of bytes around it.
+ * Enter in the value field writes that value back at the KSeg0 address, lowest byte first.
  */
 using System.Globalization;
 using System.Numerics;
@@ -13,7 +14,7 @@
 
 namespace ZalriVel.UI;
 
-/// <summary>Main RAM as hex and text, sixteen bytes a row; a byte picked in it can be given a new value.</summary>
+/// <summary>Main RAM as hex and text, sixteen bytes a row; a byte, halfword or word picked in it can be given a new value.</summary>
 public sealed class MemoryEditorPanel : IPanel
 {
     private const int RowBytes = 16;
@@ -23,6 +24,11 @@
     /// at 0x80000020.
     /// </summary>
     private const uint KSeg0 = 0x8000_0000;
+    /// <summary>
+    /// The value sizes on offer, in bytes. Each is a power of two that divides a row, so an aligned
+    /// value never runs from one row into the next.
+    /// </summary>
+    private static readonly uint[] Widths = { 1, 2, 4 };
 
     private string _goto = "";
     private string _value = "";
@@ -31,6 +37,10 @@
     /// A row that the next DrawRows scrolls to once and then clears.
     /// </summary>
     private int? _scrollTo;
+    /// <summary>
+    /// Size in bytes of the value being edited, one of <see cref="Widths"/>.
+    /// </summary>
+    private uint _width = 1;
 
     public string Name => "Memory Editor";
 
@@ -79,6 +89,8 @@
             _scrollTo = (int)(_selected!.Value / RowBytes);
         }
 
+        DrawWidths(memory);
+
         if (_selected is not { } selected)
         {
             ImGui.SameLine();
@@ -87,23 +99,48 @@
         }
 
         ImGui.SameLine();
-        ImGui.TextUnformatted($"{KSeg0 + selected:X8} =");
+        uint start = ValueStart(selected);
+        ImGui.TextUnformatted($"{KSeg0 + start:X8} =");
         ImGui.SameLine();
-        ImGui.SetNextItemWidth(50 * Theme.Scale);
-        // The new value is written on Enter, as a byte through the game's own memory.
-        if (ImGui.InputText("##value", ref _value, 3, ImGuiInputTextFlags.EnterReturnsTrue | ImGuiInputTextFlags.CharsHexadecimal)
-            && byte.TryParse(_value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value))
-        {
-            memory.WriteU8(KSeg0 + selected, value);
+        ImGui.SetNextItemWidth((40 + 10 * _width) * Theme.Scale);
+        // The new value is written on Enter, through the game's own memory. The buffer holds two
+        // digits a byte and the terminator, so no more can be typed than the size has room for.
+        if (ImGui.InputText("##value", ref _value, _width switch { 1 => 3, 2 => 5, _ => 9 }, ImGuiInputTextFlags.EnterReturnsTrue | ImGuiInputTextFlags.CharsHexadecimal)
+            && uint.TryParse(_value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
+        {
+            WriteValue(start, value, memory);
+        }
+
+        // Read afresh each frame, so this follows the game while the field keeps what is typed.
+        uint current = ReadValue(start, memory);
+        ImGui.SameLine();
+        ImGui.TextDisabled($"{current} / {SignedValue(current)}");
+    }
+
+    private void DrawWidths(IMemory memory)
+    {
+        foreach (uint width in Widths)
+        {
+            ImGui.SameLine();
+            if (ImGui.RadioButton($"{width * 8}##width", _width == width))
+            {
+                _width = width;
+                // The text in the value field was made for the old size, so it is loaded again.
+                if (_selected is { } selected)
+                {
+                    Select(selected, memory);
+                }
+            }
         }
     }
 
     private void Select(uint offset, IMemory memory)
     {
+        // The picked byte itself is kept, so going back to a smaller size returns to it.
         _selected = offset;
-        // The value field starts as the byte's current value in two hex digits, so Enter without
+        // The value field starts as the current value in two hex digits a byte, so Enter without
         // an edit writes the same value back.
-        _value = $"{memory.ReadU8(KSeg0 + offset):X2}";
+        _value = ReadValue(ValueStart(offset), memory).ToString($"X{_width * 2}", CultureInfo.InvariantCulture);
     }
 
     private void DrawRows(IMemory memory)
@@ -137,7 +174,7 @@
                     ImGui.SameLine();
                     // Every cell's label is just a hex byte, so the offset after ## gives each
                     // cell its own ImGui id.
-                    if (ImGui.Selectable($"{b:X2}##{offset}", _selected == offset, ImGuiSelectableFlags.None, new Vector2(byteWidth, 0)))
+                    if (ImGui.Selectable($"{b:X2}##{offset}", IsSelected(offset), ImGuiSelectableFlags.None, new Vector2(byteWidth, 0)))
                     {
                         Select(offset, memory);
                     }
@@ -151,4 +188,37 @@
         }
         ImGui.EndChild();
     }
+
+    /// <summary>Where the aligned value holding this byte begins: at four bytes, 0x37 gives 0x34.</summary>
+    private uint ValueStart(uint offset) => offset & ~(_width - 1);
+
+    /// <summary>Whether this byte is part of the selected value.</summary>
+    private bool IsSelected(uint offset) => _selected is { } selected && ValueStart(selected) == ValueStart(offset);
+
+    private uint ReadValue(uint start, IMemory memory)
+    {
+        // The lowest address holds the lowest eight bits: 2C 01 is 0x012C.
+        uint value = 0;
+        for (uint i = 0; i < _width; i++)
+        {
+            value |= (uint)memory.ReadU8(KSeg0 + start + i) << (int)(8 * i);
+        }
+        return value;
+    }
+
+    private void WriteValue(uint start, uint value, IMemory memory)
+    {
+        for (uint i = 0; i < _width; i++)
+        {
+            memory.WriteU8(KSeg0 + start + i, (byte)((value >> (int)(8 * i)) & 0xFF));
+        }
+    }
+
+    /// <summary>The value read as a signed number of the current size: at two bytes, 0xFFFE is -2.</summary>
+    private long SignedValue(uint value) => _width switch
+    {
+        1 => unchecked((sbyte)value),
+        2 => unchecked((short)value),
+        _ => unchecked((int)value),
+    };
 }
